The countdown on the limited-time role summon screen looks the same whether days or minutes remain, so a player can easily miss that the event is about to close. The countdown label should stand out as the end nears: yellow once less than a day is left, red once less than an hour is left. With a day or more remaining it should keep its usual colour.

UpdateTime works out the remaining seconds as model.RoleEndTime minus STime.getNowUnixTime() and, while that is positive, splits the number into parts, starting with the day. Nothing in this part touches the label's colour, so the only sign that time is short is the numbers themselves. On a limited-time screen that is the one fact a player should not have to read closely. The information is already there in the time variable; it just isn't used for emphasis.

Two steps seem enough: yellow below one day and red below one hour. I compare raw seconds against 86400 and 3600 instead of testing the split values, because the rule then sits in one small method that does not depend on how the text is built. The strict less-than lines up with the existing division: the day value becomes 0 exactly when fewer than 86400 seconds remain, so yellow begins as the day part drops to zero. I prefer colour to an extra warning message, since a message would need new localised text and some record of whether it had already been shown.

The usual colour should come from the label itself. Hard-coding white could change how the screen looks today, so Start reads UI_timeLabel.color once, next to the other label setup, and the method hands that value back when a day or more is left. Start runs before the first Update on a Unity component, so the stored colour should be in place before the countdown first uses it. Assigning the colour on every refresh, not only when a threshold is crossed, keeps this free of state: if the end time is moved later while the screen is open, the label returns to its usual colour by itself.

Take 90061 seconds, the figure in the existing comment. Today the day value is 1 and the colour is left alone; afterwards the day is still 1 and the label is given its own stored colour, so it looks the same. With 1800 seconds the day value is 0 and today nothing else marks the label; afterwards it turns red. At the edges, 86400 keeps the usual colour and 86399 gives yellow, while 3600 is still yellow and 3599 is red. The colour is set only inside the time > 0 branch, so once the event is over the label simply keeps whatever colour it had last.

A test should pin those four boundary values, plus a case where the remaining time grows from under an hour to over a day and the stored colour comes back. One thing to check by eye is that the localised countdown text carries no colour markup of its own, since that would probably override the label colour. LuckSummonView obtains this view through GetWidgets, and that keeps working because no public member changes.

@@ -172,6 +172,8 @@
         TipLabel.text = Lang.get("LuckSummon_Tips_3", model.RoleUPNum);
         OneLabel.text = Lang.get("buy_vitality_needCost", model.Rolermb);
         TenLabel.text = Lang.get("buy_vitality_needCost", model.RoleTenrmb);
+        // Kept so that the countdown can go back to its own colour when enough time is left.
+        mTimeNormalColor = UI_timeLabel.color;
 
         SetRoleShow();
 
@@ -251,6 +253,31 @@
     float t = 1;
     bool isOpen = true;
     bool IsFree = false;
+    /// <summary>
+    /// With fewer seconds left than these, the countdown turns yellow (one day) and then red (one
+    /// hour).
+    /// </summary>
+    private const int COUNTDOWN_NOTICE_SECONDS = 24 * 60 * 60;
+    private const int COUNTDOWN_URGENT_SECONDS = 60 * 60;
+    /// <summary>
+    /// Colour of the countdown label as read in Start; used while a day or more is left.
+    /// </summary>
+    private Color mTimeNormalColor;
+
+    Color GetCountdownColor(int seconds)
+    {
+        // Example: 86400 keeps the normal colour, 86399 and 3600 give yellow, 3599 gives red.
+        if (seconds < COUNTDOWN_URGENT_SECONDS)
+        {
+            return Color.red;
+        }
+        if (seconds < COUNTDOWN_NOTICE_SECONDS)
+        {
+            return Color.yellow;
+        }
+        return mTimeNormalColor;
+    }
+
     void UpdateTime()
     {
         // Remaining seconds until RoleEndTime. Example: 90061 gives 1 day, 1 hour, 1 minute, 1
@@ -259,6 +286,8 @@
         var time = model.RoleEndTime - STime.getNowUnixTime();
         if (time > 0)
         {
+            // Set on every refresh, so the colour also recovers if the end time moves later.
+            UI_timeLabel.color = GetCountdownColor((int)time);
             int day = (int)time / 60 / 60 / 24;
             if (day < 0)
             {
